The eye bolt geometry decides several borderline cases by the last digits of a floating-point number. For ISO 3266, a collar whose minimum height is exactly a whole millimetre can be modelled one millimetre too tall. Dimensions that just touch a limit, such as a collar top level with the bottom of the bore, can be accepted although the rule refuses them. Equal lengths should be treated as equal throughout: the collar takes the nominal millimetre, and a touching dimension is always refused with the message it has today. Dimensions with real clearance must behave as before.

The class already knows that lengths in metres carry rounding noise. `RequiresSeatTrim` only reports a trim when the eye reaches below zero by more than 1e-9, and the DIN 580 check of the eye diameters allows the same 1e-9 before it throws. Everything else around those two spots compares computed doubles directly, as if they were exact. That gap is what I want to close.

The place where it does most harm is `CollarHeight`. On the ISO path it converts the contact height to millimetres, adds `CollarLiftMillimeters` and passes the sum to `Math.Ceiling`. A ceiling is the worst function to feed with noise, because an excess in the last digit of a whole number costs a full millimetre. The result is not a slightly wrong height but a visibly different collar.

A concrete case is an eye with 25 mm inner diameter, 10 mm section and a 27 mm collar. The outer radius is 22.5 mm and the collar radius 13.5 mm, so the two meet at 22.5 minus 18, which is 4.5 mm. With the lift the minimum is 5 mm. Under the present expression the answer is 5 mm if the sum comes out as 5 or a hair less, and 6 mm if it comes out as 5.000000000000001. Nothing in the inputs tells the user which one to expect.

The same noise affects the checks. `ValidateEyeDimensions` refuses a collar whose height is at or above `EyeBoreBottomHeight`, so equality is meant to fail. Take a 20 mm inner diameter, an 8 mm section and a 29 mm collar. The contact is about 7.33 mm, the minimum about 7.83 mm, and the collar becomes 8 mm. The bottom of the bore is nominally at 18 minus 10, also 8 mm. If the subtraction in metres lands just above 0.008, the check passes and the collar top is level with the bore.

The shank checks have the same form. Neck radius against zero, thread start against shank length, undercut radius against thread start, and neck plus undercut against the collar radius all use an exact `<=` or `>=`. Two inputs converted from the same number will probably compare equal, but the neck radius and the sum of neck and undercut are computed values and can fall on either side of a limit they nominally meet.

On the DIN side, a collar height equal to the contact height is refused because the ring would not be joined to the collar. With the 25 mm eye above, an overall height of 45 mm and a 27 mm collar, the contact is again nominally 4.5 mm. A tabulated collar height of 4.5 mm is refused or accepted depending on how the contact height rounds. The neck against thread root check compares a tabulated diameter with a calculated one and deserves the same treatment.

I want one definition of equal lengths instead of another literal in each condition. The value is already chosen: 1e-9 m, a millionth of a millimetre, which is far above double noise at these sizes and far below any dimension someone would specify. So I give that value a name in `LiftingEyeBoltGeometry`, and both existing uses refer to it. Their results do not change, since the number and the direction of the comparison stay the same.

For the limits I add a small predicate, `ReachesLimit`, which is true when the limit minus the length is no more than the tolerance. This keeps each existing rule strict: at the limit is still refused, and now so is anything that differs from the limit only by noise. The opposite choice, letting nominally equal values through, would contradict the present operators, which all refuse equality. It would also hand the modelling code an empty thread or a ring that merely touches its collar.

For the collar height I subtract the tolerance, converted to millimetres, before the ceiling. Rounding to the nearest millimetre is no alternative, because 7.83 must become 8 but 7.33 must as well. Rounding the sum to a few decimals first would work, but it would bring in a second notion of precision beside the one the class already has. With the subtraction, 5.000000000000001 becomes roughly 4.999999 and the ceiling returns 5. An exact 5 gives the same.

Ordinary heights are unaffected. A contact at 3.2 mm gives a minimum of 3.7 mm, and both the present and the new calculation return 4 mm. The cost is that a minimum up to a millionth of a millimetre above a whole number now rounds down to it, so the lift over the contact can be short of 0.5 mm by that amount. That is irrelevant for a collar, and it is exactly the range I want to treat as noise. The DIN branch keeps returning the tabulated height untouched.

The ISO calculation now has a minimum, a tolerance and a reason to explain, so I move it into its own method and leave the property as a plain choice between the two standards. Callers keep the same property, which matters because the profile builder places the collar at the negative of `CollarHeight` and the seat trimmer asks `RequiresSeatTrim`. Neither has to know about the tolerance.

The order of checks has to stay as it is. The collar radius is compared with the outer radius of the eye before `CollarHeight` is evaluated, since the contact height takes a square root that is only real when the collar is the smaller of the two. The tolerant comparison refuses slightly more than the exact one, so it protects that root at least as well. I also keep every message text and code, so a touching dimension reports what its rule reports today.

The change a caller can notice is narrow. An ISO bolt whose minimum collar height is nominally whole may come out a millimetre lower than it happens to now, which is the height the rule intends. A bolt that slipped through while touching a limit is now refused. A clearance of a thousandth of a millimetre is a thousand times the tolerance and still passes, so I do not expect real standard sizes to be turned away.

Tests should pin the 25/10/27 mm ISO eye to a 5 mm collar, and the 20/8/29 mm eye to error 016. A DIN bolt with a 4.5 mm collar at a 4.5 mm contact should give error 008, and the same bolt with a 4.6 mm collar should get past that check. It is also worth feeding the ISO cases in another unit, because conversion is a further source of last-digit differences, and keeping one case with a 3.2 mm contact to show that normal rounding up still gives 4 mm.

@@ -21,6 +21,12 @@
         /// </summary>
         private const double NeckDiameterReductionMillimeters = 0.3;
 
+        /// <summary>
+        /// Largest difference in metres at which two lengths still count as equal. It lies far above
+        /// floating-point noise and far below any dimension that can be manufactured.
+        /// </summary>
+        internal const double LengthToleranceMeters = 1e-9;
+
         private Din580LiftingEyeBoltDimensions dinDimensions;
 
         #endregion
@@ -41,9 +47,9 @@
         /// </summary>
         public bool RequiresSeatTrim
         {
-            // Trimming is needed when the eye's outer circle reaches below height zero; the 1e-9
-            // tolerance stops rounding noise from triggering it.
-            get { return this.IsDin580 && this.EyeOuterRadius - this.EyeCenterHeight > 1e-9; }
+            // Trimming is needed when the eye's outer circle reaches below height zero; the shared
+            // length tolerance stops rounding noise from triggering it.
+            get { return this.IsDin580 && this.EyeOuterRadius - this.EyeCenterHeight > LengthToleranceMeters; }
         }
 
         /// <summary>
@@ -225,12 +231,9 @@
         {
             get
             {
-                // ISO collar rises at least 0.5 mm above the contact and is rounded up to a whole
-                // millimetre; e.g. a contact height of 3.2 mm gives 4 mm.
-                return this.IsDin580
-                    ? this.dinDimensions.CollarHeight
-                    : ProductLengthUnits.GetMetersFromMillimeters(
-                        Math.Ceiling(ProductLengthUnits.GetMillimetersFromMeters(this.CollarContactHeight) + CollarLiftMillimeters));
+                // DIN supplies the collar height, while ISO derives it from the contact with the
+                // eye.
+                return this.IsDin580 ? this.dinDimensions.CollarHeight : this.GetIsoCollarHeight();
             }
         }
 
@@ -308,6 +311,38 @@
                 "[EYEBOLTGEOM-" + errorNumber.ToString("000", CultureInfo.InvariantCulture) + "] " + key + " is required.");
         }
 
+        /// <summary>
+        /// Determines whether a length touches or passes the limit it must stay below.
+        /// </summary>
+        /// <param name="length">Length to check, in metres.</param>
+        /// <param name="limit">Limit the length must stay below, in metres.</param>
+        /// <returns>True when the length lies beyond the limit or equals it within the length tolerance.</returns>
+        internal static bool ReachesLimit(double length, double limit)
+        {
+            // Many limits are sums or differences of other lengths, so a length that nominally
+            // equals its limit can land a few last digits below it.
+            return limit - length <= LengthToleranceMeters;
+        }
+
+        /// <summary>
+        /// Derives the ISO 3266 collar height from the height at which the collar meets the eye.
+        /// </summary>
+        /// <returns>The collar height in metres, equal to a whole number of millimetres.</returns>
+        private double GetIsoCollarHeight()
+        {
+            // The collar rises at least 0.5 mm above the contact and is rounded up to a whole
+            // millimetre; e.g. a contact height of 3.2 mm gives 4 mm.
+            double minimumMillimeters =
+                ProductLengthUnits.GetMillimetersFromMeters(this.CollarContactHeight) + CollarLiftMillimeters;
+
+            // The contact height comes from a square root and a subtraction. Taking off the
+            // tolerance keeps a minimum that is nominally whole, e.g. 4.5 mm + 0.5 mm, from being
+            // pushed up to the next millimetre by rounding noise.
+            double toleranceMillimeters = ProductLengthUnits.GetMillimetersFromMeters(LengthToleranceMeters);
+            return ProductLengthUnits.GetMetersFromMillimeters(
+                Math.Ceiling(minimumMillimeters - toleranceMillimeters));
+        }
+
         private void Validate()
         {
             // The order matters: later checks use MinorDiameter, NeckRadius and square roots that
@@ -341,22 +376,24 @@
 
         private void ValidateShankDimensions()
         {
-            if (this.NeckRadius <= 0.0)
+            // Each feature needs real clearance: a dimension that only touches its limit would
+            // leave a zero-length edge in the profile.
+            if (ReachesLimit(0.0, this.NeckRadius))
             {
                 throw new ArgumentException("[EYEBOLTGEOM-017] Thread root diameter leaves no reduced neck.");
             }
 
-            if (this.ThreadStartDistance >= this.ShankLength)
+            if (ReachesLimit(this.ThreadStartDistance, this.ShankLength))
             {
                 throw new ArgumentException("[EYEBOLTGEOM-012] Thread start distance leaves no threaded shank.");
             }
 
-            if (this.UnderCollarRadius >= this.ThreadStartDistance)
+            if (ReachesLimit(this.UnderCollarRadius, this.ThreadStartDistance))
             {
                 throw new ArgumentException("[EYEBOLTGEOM-013] Undercut radius does not fit before the thread start.");
             }
 
-            if (this.NeckRadius + this.UnderCollarRadius >= this.CollarRadius)
+            if (ReachesLimit(this.NeckRadius + this.UnderCollarRadius, this.CollarRadius))
             {
                 throw new ArgumentException("[EYEBOLTGEOM-014] Undercut radius does not fit the collar bearing face.");
             }
@@ -364,14 +401,15 @@
 
         private void ValidateEyeDimensions()
         {
-            if (this.CollarRadius >= this.EyeOuterRadius)
+            if (ReachesLimit(this.CollarRadius, this.EyeOuterRadius))
             {
                 throw new ArgumentException("[EYEBOLTGEOM-015] Collar diameter is not smaller than the eye outer diameter.");
             }
 
             // CollarHeight evaluates the contact-height square root, which is guarded by the
-            // collar-radius check just above.
-            if (this.CollarHeight >= this.EyeBoreBottomHeight)
+            // collar-radius check just above. A collar level with the bottom of the bore is
+            // refused as well.
+            if (ReachesLimit(this.CollarHeight, this.EyeBoreBottomHeight))
             {
                 throw new ArgumentException("[EYEBOLTGEOM-016] Collar height reaches the bore of the eye.");
             }
@@ -417,18 +455,19 @@
         public void Validate(LiftingEyeBoltGeometry geometry)
         {
             // The given outer diameter must equal the inner diameter plus twice the section
-            // diameter within 1e-9 m.
-            if (Math.Abs(this.EyeOuterDiameter - 2.0 * geometry.EyeOuterRadius) > 1e-9)
+            // diameter within the shared length tolerance.
+            if (Math.Abs(this.EyeOuterDiameter - 2.0 * geometry.EyeOuterRadius) > LiftingEyeBoltGeometry.LengthToleranceMeters)
             {
                 throw new ArgumentException("[DIN580GEOM-006] DIN 580 eye dimensions must satisfy d3 = d4 + 2k.");
             }
-            if (this.NeckDiameter >= geometry.MinorDiameter)
+            if (LiftingEyeBoltGeometry.ReachesLimit(this.NeckDiameter, geometry.MinorDiameter))
             {
                 throw new ArgumentException("[DIN580GEOM-007] DIN 580 neck diameter must be smaller than the thread root.");
             }
             // The collar must reach above the point where it meets the eye's outer circle, or the
-            // ring would not join it.
-            if (this.CollarHeight <= geometry.CollarContactHeight)
+            // ring would not join it. Ending level with that point is not enough, so the contact
+            // height is the length that must stay below the collar height.
+            if (LiftingEyeBoltGeometry.ReachesLimit(geometry.CollarContactHeight, this.CollarHeight))
             {
                 throw new ArgumentException("[DIN580GEOM-008] DIN 580 eye height leaves the ring disconnected from the collar.");
             }
